The fresh-start branch of the repertoire assignment repeats the same LearnCombo calls case after case. Level_5 and the default case list the identical five spells in the identical order, and Level_4 repeats three of those lines again. Anyone adding a spell or a level has to update several copies, and it is easy for the copies to drift apart without anyone noticing. The spells each level grants should be stated once, in one readable place. What each scene grants, and the order spells are learnt in, must stay exactly as they are today.

When AssignRepertoireToOctave finds the saved list empty, it reads Application.loadedLevelName into a local and switches on it. Each case calls repertoirestart.LearnCombo once per spell. Level_1 and Level_2 each have an empty case that only breaks. Level_3 learns Petrify. Level_4 learns Lullaby, Petrify and Shield. Level_5 and default each learn Lullaby, Petrify, Light, Shield and Absorb, as two identical runs of five calls. After the switch, SaveOctaveToCheckpoint(0) stores the result.

The problem is that the data, meaning which spells belong to which scene, is tangled up with the action of learning them. The full set of five spells is written out twice, and its first two entries appear a third time under Level_4. The indentation also mixes tabs and spaces from case to case, which makes the block harder to scan. If someone adds a sixth spell to the full set and updates only one of the two five-line runs, Level_5 and every other unlisted scene quietly start to disagree. Nothing in the code would flag that.

I want to split the block into two parts. The first is a small private method that takes the scene name and returns the spell names for that scene. The second is a single loop in AssignRepertoireToOctave that calls LearnCombo for each returned name. The full set becomes one static readonly string array of the five names in their current order. The default case returns that array. Level_5 then needs no case of its own, because falling through to default already gives it exactly what it gets today. Level_1 and Level_2 share one label and return an empty array, so the loop does nothing for them. Level_3 and Level_4 return their own short literals, keeping today's order: Petrify alone, then Lullaby, Petrify, Shield.

The code suggests another approach: keep the switch but move the five LearnCombo calls into a helper called from both Level_5 and default. That removes the obvious copy but leaves the per-spell calls scattered across the other cases. Level_4 would still be a run of hand-written calls. Returning names and looping once keeps the mapping declarative. It also means LearnCombo is called from only one place in this branch, which is easier to reason about if its signature or behaviour ever changes. A dictionary keyed by scene name would also work. However, the switch with a default arm expresses the fallback for unknown scenes more directly than a TryGetValue dance, and it matches how the file already reads.

Returning the shared static array from the default arm is safe. The method is private and its only caller iterates the array without modifying it. I do not expose the array anywhere else. The new field and method are private, so nothing in Checkpoint or LevelLoader can depend on them. Those callers reach this class only through SaveOctaveToCheckpoint, MoveOctaveToCheckpoint, AssignRepertoireToOctave and SaveLearntSpells, whose signatures and results stay the same.

Take the scene Level_4 with an empty saved list as an example. Today the method logs the warning, calls LearnCombo with "Lullaby", "Petrify" and "Shield" in that order, then saves with checkpoint 0. Afterwards the helper returns the array {"Lullaby", "Petrify", "Shield"}, the loop makes the same three calls in the same order, and the same save follows. For a scene named Level_5, or a test scene with any other name, both versions make five calls: "Lullaby", "Petrify", "Light", "Shield", "Absorb". For Level_1 both versions make no calls and go straight to the save.

The carry-over branch, which learns or unlearns each saved combo according to its flag, is untouched. The warning text "Assigning new spells to octave" stays. The save with checkpoint 0 stays after the loop, so a scene that grants nothing still records an empty-but-initialised repertoire, just as before. The local variable level disappears because its only use was the switch. The loop passes Application.loadedLevelName straight to the helper.

The comment above the branch currently lists the grants by scene. It stays accurate as a description, but I will reword it to say that the grants come from the helper, that the fresh-start path learns them in order, and that Level_5 falls into the default set. That way a reader does not go looking for a Level_5 case that no longer exists. The helper gets a one-line comment of its own saying the same.

One edge case is a scene name that differs only in case, such as "level_3". The switch is case-sensitive today and remains so, so such a scene still lands in default and gets all five spells. I am deliberately not changing that, because the task is a pure restructuring.

A test should load each of Level_1 through Level_5, plus one unlisted scene name, with an empty saved repertoire. For each, it should record the sequence of names passed to LearnCombo. The expected sequences are: empty for Level_1 and Level_2, Petrify for Level_3, Lullaby-Petrify-Shield for Level_4, and the full five in order for Level_5 and the unlisted name. It should also check that lastcheckpoint is 0 afterwards. This pins down exactly the behaviour the restructuring must preserve.

@@ -13,6 +13,7 @@
 
 	public int lastcheckpoint;
 	List<Combo> savedrepertoire;
+	static readonly string[] allspells = {"Lullaby", "Petrify", "Light", "Shield", "Absorb"};
 	
 	void Awake(){
 		
@@ -57,42 +58,17 @@
 		//Assign new repertoire stat here
 		RecitalCombat repertoirestart = GameObject.Find("RecitalStart").GetComponent<RecitalCombat>();
 		
-		// An empty saved list means nothing carried over, so spells are granted by scene name.
-		// Level_1 and Level_2 grant none, Level_3 grants Petrify, Level_4 adds Lullaby and Shield,
-		// and any other scene gets all five. The result is then saved with checkpoint 0.
+		// An empty saved list means nothing carried over, so the spells SpellsForLevel grants for
+		// this scene are learnt in order: Level_1 and Level_2 grant none, Level_3 grants Petrify,
+		// Level_4 adds Lullaby and Shield, and Level_5 or any other scene gets all five.
+		// The result is then saved with checkpoint 0.
 		if(savedrepertoire.Count == 0)
 		{
 			Debug.LogWarning("Assigning new spells to octave");
-			string level = Application.loadedLevelName;
-			switch(level)
+			foreach(string spell in SpellsForLevel(Application.loadedLevelName))
 			{
-		        case "Level_1":
-					break;
-		        case "Level_2":
-					break;
-		        case "Level_3":
-				 	repertoirestart.LearnCombo("Petrify");
-		            break;
-		        case "Level_4":
-					repertoirestart.LearnCombo("Lullaby");
-					repertoirestart.LearnCombo("Petrify");
-		            repertoirestart.LearnCombo("Shield");
-		            break;
-				case "Level_5":
-					repertoirestart.LearnCombo("Lullaby");
-					repertoirestart.LearnCombo("Petrify");
-					repertoirestart.LearnCombo("Light");
-					repertoirestart.LearnCombo("Shield");
-					repertoirestart.LearnCombo("Absorb");
-					break;
-		        default:
-					repertoirestart.LearnCombo("Lullaby");
-					repertoirestart.LearnCombo("Petrify");
-					repertoirestart.LearnCombo("Light");
-					repertoirestart.LearnCombo("Shield");
-					repertoirestart.LearnCombo("Absorb");
-		            break;
-		    }
+				repertoirestart.LearnCombo(spell);
+			}
 			SaveOctaveToCheckpoint(0); //Save the learned spells
 			
 		}else{
@@ -115,6 +91,23 @@
 		}
 	
 	
+	}
+	
+	// Spells granted on a fresh start, by scene name. Level_5 and any unlisted scene get all five.
+	string[] SpellsForLevel(string level)
+	{
+		switch(level)
+		{
+			case "Level_1":
+			case "Level_2":
+				return new string[0];
+			case "Level_3":
+				return new string[]{"Petrify"};
+			case "Level_4":
+				return new string[]{"Lullaby", "Petrify", "Shield"};
+			default:
+				return allspells;
+		}
 	}
 	
 	public void SaveLearntSpells()
